The OBB downloader only tells a screen about state and progress at the moment the Java side reports them. If nobody is listening then, the report is lost, so a screen that opens or reloads in the middle of a download has nothing to show until the next report, and a state that does not change again is never seen. Please let a screen find out the latest known state and progress at any time, and receive them straight away when it starts listening. Status from before a new download or a restart must not be shown. Existing event subscribers must keep working.

The component turns two Java callbacks into two C# events, and that is all it does with what it receives. In the state callback, the parsing of newState sits inside the check that StateChanged has a subscriber, so with nobody attached the string is ignored completely. In the progress callback, the data is recovered and disposed every time, but the event args are only built when Progress has a subscriber. Nothing is stored in either case, so the component itself cannot say what the download is doing.

That matters because the two sides have different lifetimes. The downloader is a singleton, reached through AutoSingletonBehaviour, while the Android loader screen detaches its handlers from Progress and StateChanged with plain event removal. A screen that comes back, or a second one that opens, attaches to a downloader that may already be well under way. Progress probably repeats often enough to heal the gap, but a state is reported when it changes. If the last change has already happened, the new listener waits for something that may never come.

Take the state message "4" arriving with no subscriber. Today the condition is false, the method returns, and a handler attached a moment later gets no call. With the new lines, 4 is parsed and cast, lastState holds that value, and a handler passed to Subscribe is called at once with args whose state is that same enum value. If a handler is already attached when "4" arrives, it is called once with the same value as now, so live delivery is unaffected.

I want both a way to read the status and a way to listen with catch-up. The two properties, lastState and lastProgress, serve code that only wants to look. Subscribe serves the screen, which otherwise has to attach, read both values and call its own handlers by hand, and every screen would repeat that. Replaying from a custom add accessor on the events is the tempting alternative, but it would make every existing += suddenly call its handler during attachment. That is a surprising change for current callers, so the events stay ordinary and the catch-up is something a caller asks for.

lastState is a nullable enum, because any integer is cast as it is and I have no spare value that safely means "nothing reported yet". For progress I keep the event args object itself. The header comment already promises that the args copy their values out of the Java data and may be kept after the handler returns, so holding on to the newest one is within that promise, and no Java wrapper stays alive because of it. The recovered data is still disposed by the same using block.

The order of the replay needs a decision. I deliver progress first and state second. A state handler is the one likely to act on what it hears, for instance by leaving the screen and detaching both handlers. If state went first, the progress handler would still be called afterwards on a screen that has just let go. With state last, nothing follows it. Handlers must already cope with a state arriving after progress, since a download that ends does exactly that.

In the callbacks the value has to be stored before the event is raised. A handler may react to a state by calling Restart, which forgets the status; if the store came after the raise, it would put the old state back over the cleared one. Storing first also means that a listener added through Subscribe from inside a handler gets the newest value by replay, and it does not get it twice, because a delegate that is being invoked works on the list it started with.

Stale status is the other trap. Once Restart has been called, the state that led to it no longer describes anything, and a replay of it could send a fresh screen down the wrong path. Download has the same problem on a second attempt. Both therefore forget the status before calling into Java, so that a report caused by the call cannot be wiped by it. The consequence is that both properties are null until the next report, which is the honest answer. Whether the Java side can still deliver a late message from the previous run has to be checked there; nothing in a message lets me tell the runs apart.

Destroying the component already drops every subscriber, and the kept status should go at the same point, so DoDestroy calls the same ForgetStatus helper. The header says that an app pause disconnects the downloader and a resume reconnects it. I leave the status alone across that, since the last known numbers are still the best available to a screen that opens just after the resume, and the next report replaces them.

Two small effects come with keeping values regardless of subscribers. A state message such as "abc" is silently ignored today when nobody listens, whereas now int.Parse throws a FormatException in that case too, as it already does with a subscriber. Likewise the progress args are built from the data on every callback, so a failure while reading it surfaces even without a listener. I accept both, because a broken message from Java is better seen than hidden, and catching it would be a new policy.

Subscribe accepts a null for either handler, so a caller interested only in state does not have to invent an empty progress handler; adding null to an event does nothing, and the replay checks for it. Unsubscribe is its counterpart and simply removes both. Code that keeps using += and -= can mix freely with it, since the same two events sit underneath, and the loader screen's existing removal needs no change.

A test should send a state and a progress report with nobody attached, then subscribe and expect one call each, progress before state, with matching values. It should subscribe before any report and expect no immediate call, and check that Download and Restart leave both properties null. It should also have a state handler call Restart and confirm that lastState is still null afterwards, and confirm that a handler attached with += is not called until the next live report. The Java object probably needs a device or a substitute for this, but the callbacks themselves take only strings.

@@ -2,7 +2,9 @@
  * Wraps a Java OBB downloader instance. Check, Download and Restart drive it, app pause
  * disconnects it and resume reconnects it. The Java side reports back by calling the two callback
  * methods, which raise StateChanged and Progress. The event arguments copy their values out of the
- * Java data, so handlers may keep them after returning.
+ * Java data, so handlers may keep them after returning. The newest state and progress are kept here
+ * as well, so that Subscribe can hand them to a screen that starts listening in the middle of a
+ * download. Download and Restart forget them.
  */
 using System;
 
@@ -15,6 +17,14 @@
 
         public event EventHandler<GooglePlayObbDownloaderStateChangedEventArgs> StateChanged;
         public event EventHandler<GooglePlayObbDownloaderProgressEventArgs> Progress;
+
+        // The newest state reported since the last Download or Restart, or null if there has been
+        // no report yet.
+        public GooglePlayObbDownloaderState? lastState { get; private set; }
+
+        // The newest progress reported since the last Download or Restart, or null if there has
+        // been no report yet.
+        public GooglePlayObbDownloaderProgressEventArgs lastProgress { get; private set; }
 
         protected override void DoAwake()
         {
@@ -32,6 +42,8 @@
             // object.
             StateChanged = null;
             Progress = null;
+
+            ForgetStatus();
         }
 
         public bool Check()
@@ -40,11 +52,46 @@
         }
         public void Download()
         {
+            // Forget first, so that a report caused by the call is not wiped.
+            ForgetStatus();
             _downloader.Call("download");
         }
         public void Restart()
         {
+            ForgetStatus();
             _downloader.Call("restart");
+        }
+
+        // Attaches the handlers to StateChanged and Progress and calls them at once with the newest
+        // known values, if there are any. Either handler may be null.
+        public void Subscribe(
+            EventHandler<GooglePlayObbDownloaderStateChangedEventArgs> stateChanged,
+            EventHandler<GooglePlayObbDownloaderProgressEventArgs> progress)
+        {
+            StateChanged += stateChanged;
+            Progress += progress;
+
+            // The state goes last, because its handler may well detach both handlers again and
+            // must not be followed by a progress call.
+            if(progress != null && lastProgress != null) {
+                progress(this, lastProgress);
+            }
+            if(stateChanged != null && lastState.HasValue) {
+                stateChanged(this, new GooglePlayObbDownloaderStateChangedEventArgs(lastState.Value));
+            }
+        }
+        public void Unsubscribe(
+            EventHandler<GooglePlayObbDownloaderStateChangedEventArgs> stateChanged,
+            EventHandler<GooglePlayObbDownloaderProgressEventArgs> progress)
+        {
+            StateChanged -= stateChanged;
+            Progress -= progress;
+        }
+
+        void ForgetStatus()
+        {
+            lastState = null;
+            lastProgress = null;
         }
 
         protected override string ResolveGameObjectName()
@@ -59,10 +106,14 @@
 
         void _PPGooglePlay_Callback_DownloadStateChanged(string newState)
         {
+            // The state arrives as a decimal string, and int.Parse throws on non-numeric text.
+            // Any integer is cast to the enum as it is.
+            var state = (GooglePlayObbDownloaderState)int.Parse(newState);
+
+            // Kept before the event is raised, because a handler may call Restart, which forgets it.
+            lastState = state;
             if(StateChanged != null) {
-                // The state arrives as a decimal string, and int.Parse throws on non-numeric text.
-                // Any integer is cast to the enum as it is.
-                StateChanged(this, new GooglePlayObbDownloaderStateChangedEventArgs((GooglePlayObbDownloaderState)int.Parse(newState)));
+                StateChanged(this, new GooglePlayObbDownloaderStateChangedEventArgs(state));
             }
         }
         void _PPGooglePlay_Callback_DownloadProgress(string notificationId)
@@ -70,8 +121,11 @@
             // The data wrapper is disposed as soon as the handlers return, so they must rely on
             // the event args, which have already copied the values.
             using(var data = UnityPluginManager.Android.RecoverData(notificationId)) {
+                var args = new GooglePlayObbDownloaderProgressEventArgs(data);
+
+                lastProgress = args;
                 if(Progress != null) {
-                    Progress(this, new GooglePlayObbDownloaderProgressEventArgs(data));
+                    Progress(this, args);
                 }
             }
         }
